When the version reply has been read and the manufacturer query then fails, the firmware check acts as if the device never answered. The catch path always hands null to the context as the version, which overwrites a version that was already read correctly. A slow or broken manufacturer endpoint can therefore turn a good version into "no version". Also, the version query's reader is never closed, because the manufacturer query replaces it. A failure in one query should not discard what the other has already delivered, and each query should release everything it opened.

Execute runs up to two GET queries against the device, one for the version and one for the manufacturer, and then asks context.CheckVersion for the result. Everything sits in one try. The catch does not know which step threw. It always calls context.VersionFromString(null), then CheckVersion, then logs. The header comment says the same: if anything in the try throws, null is passed as the version.

That is right when the version query itself fails. It is wrong when the version query has already succeeded and only the manufacturer query throws, for example on its 5-second timeout or on a broken response. By then VersionFromString has received the real reply body, and the catch overwrites it with null. CheckVersion then judges a device whose version we did read as if it had not answered. Take a device where VersionCheckEnabled and ManufacturerCheckEnabled are both true. The first GET returns its body, and the second GET times out. Today the context gets VersionFromString(body) and then VersionFromString(null), and CheckVersion decides on null. After the fix it gets VersionFromString(body) only, and CheckVersion decides on that body. If instead the first GET times out, both the old and the new code pass null and let CheckVersion decide. That case does not change.

The fix is a flag, keepVersion. It becomes true right after VersionFromString has accepted the reply. The catch passes null only when the flag is false. I set the flag only after VersionFromString returns, not after the body arrives. That way a reply the context fails to handle still counts as no version, which matches today's behaviour for that case.

There is one subtle case. CheckVersion itself is called inside the try, and it may throw. In that case the catch calls it again. Today that second call sees null as the version. If I left keepVersion set at that point, the second call would see the same version that just made it throw, and the exception would likely escape Execute. So I reset keepVersion to false just before the CheckVersion call in the try. A throw from CheckVersion is then handled exactly as before. The flag only matters for failures that happen between a successful version read and the end of the manufacturer query.

With VersionCheckEnabled false and a failing manufacturer query, keepVersion stays false and null is passed as the version, as today. I do not reset the manufacturer in the catch. The present code never does, and I would have to assume that ManufacturerFromString accepts null. The log lines and their text stay as they are.

The second half of the problem is resource handling. The method keeps one webRequest, one responseStream and one srResponseReader for both queries. After the version query it aborts the request, closes the stream and nulls both, but not the reader. The manufacturer query then assigns a new StreamReader to srResponseReader, so the first reader is never closed. The WebResponse returned by GetResponse is never held or closed either; only its stream is. The cleanup at the end of the method only sees whatever the last query left behind. The reader leak exists only because both queries share three variables.

So each query should own its resources. I move the request into one private method, QueryDevice, which takes the path and query part and returns the UTF-8 body. It builds the request with the same timeout, method, media type, content type and user agent. It keeps the WebResponse as a local and reads the body through a StreamReader. In a finally block it closes the reader, the stream and the response and aborts the request. The order of release mirrors the original cleanup in reverse. Aborting a completed request is already done today, so that call is safe.

I considered keeping the inline blocks and just adding srResponseReader.Close() and nulling it in the version block. That fixes the reader leak. But the bodies of the two queries would still be copied, and the end-of-method cleanup would still be needed for a query that throws halfway. The helper removes both, and Execute's try then shows the flow the flag depends on. The URLs stay character for character. I pass "/?f=FCC352014100010001&z=88" and "/?f=FCC352010C00010001&z=88" unchanged, and the helper prefixes "http://" plus context.Address exactly as before. Nothing the device sees changes.

Because the helper cleans up after itself, the cleanup block after the try has nothing left to release, and I remove it along with the three shared locals. The time = EstimatedTime() assignment and its comment stay where they are. Execute still returns res. The constructor and the public surface are untouched, so the way the main window and the upgrade tests construct HttpCheckFirmware and add it to the sequence keeps working. Several comments need mending. The header comment must say that null is passed only when no version was read or when CheckVersion itself throws, and that each query releases its own request, response and reader. The comment in the version block about nulling for the cleanup below no longer applies. The catch comment must describe the condition.

A test should cover a context stub with both checks enabled, where the version endpoint answers and the manufacturer endpoint fails. It should assert that VersionFromString received the body and was never called with null afterwards, and that CheckVersion's answer is what Execute returns. A second case should fail the version endpoint and expect VersionFromString(null). A third should make CheckVersion throw on its first call and confirm that the second call follows a VersionFromString(null), as before.

@@ -2,9 +2,10 @@
  * Reads the device's version and, if enabled, its manufacturer over HTTP, then lets the context's
  * CheckVersion decide the result. Each enabled query is a GET on the device address with a
  * 5-second timeout, and the UTF-8 body goes to VersionFromString or ManufacturerFromString. If
- * anything in the try throws, null is passed as the version and CheckVersion still decides, so an
- * unreachable device does not by itself fail the step. Requests and streams still open are
- * released after the try.
+ * the version query or CheckVersion throws, null is passed as the version and CheckVersion still
+ * decides, so an unreachable device does not by itself fail the step. If only the manufacturer
+ * query fails, a version already read is kept and CheckVersion decides with it. Each query
+ * releases its own request, response and reader before the next one starts.
  */
 using System;
 using System.IO;
@@ -25,59 +26,42 @@
         public override bool Execute()
         {
             bool res = false;
-            HttpWebRequest webRequest = null;
-            Stream responseStream = null;
-            StreamReader srResponseReader = null;
+            // Set once a version reply has been handed to the context, so that a later failure
+            // of the manufacturer query does not throw it away.
+            bool keepVersion = false;
 
             try
             {
                 if (context.VersionCheckEnabled == true)
                 {
-                    webRequest = (HttpWebRequest)WebRequest.Create("http://" + context.Address + "/?f=FCC352014100010001&z=88");
-                    webRequest.Timeout = 5000;
-                    webRequest.Method = "GET";
-                    webRequest.MediaType = "HTTP/1.1";
-                    webRequest.ContentType = "text/xml";
-                    webRequest.UserAgent = "UpgradeTool";
-                    responseStream = webRequest.GetResponse().GetResponseStream();
-                    srResponseReader = new StreamReader(responseStream, Encoding.UTF8);
-                    string _strResponse = srResponseReader.ReadToEnd();
+                    // The query releases its own request, response and reader before returning,
+                    // so the manufacturer query starts with nothing left open.
+                    string _strResponse = QueryDevice("/?f=FCC352014100010001&z=88");
                     context.VersionFromString(_strResponse);
-                    // The request and stream are released and nulled here, so the cleanup below
-                    // skips them and the manufacturer query creates its own.
-                    webRequest.Abort();
-                    responseStream.Close();
-                    webRequest = null;
-                    responseStream = null;
+                    keepVersion = true;
                 }
 
                 // This query runs whether or not the version query ran. With both flags off, no
                 // request is sent and CheckVersion decides alone.
                 if(context.ManufacturerCheckEnabled == true)
                 {
-                    webRequest = (HttpWebRequest)WebRequest.Create("http://" + context.Address + "/?f=FCC352010C00010001&z=88");
-                    webRequest.Timeout = 5000;
-                    webRequest.Method = "GET";
-                    webRequest.MediaType = "HTTP/1.1";
-                    webRequest.ContentType = "text/xml";
-                    webRequest.UserAgent = "UpgradeTool";
-                    responseStream = webRequest.GetResponse().GetResponseStream();
-                    srResponseReader = new StreamReader(responseStream, Encoding.UTF8);
-                    string _strResponse = srResponseReader.ReadToEnd();
+                    string _strResponse = QueryDevice("/?f=FCC352010C00010001&z=88");
                     context.ManufacturerFromString(_strResponse);
-                    webRequest.Abort();
-                    responseStream.Close();
-                    webRequest = null;
-                    responseStream = null;
                 }
 
+                // A failure of CheckVersion itself is handled as before, with null as the version.
+                keepVersion = false;
                 res = context.CheckVersion();
             }
             catch (System.Exception exc)
             {
-                // Null is passed as the version so CheckVersion is still asked, now without a
-                // device reply.
-                context.VersionFromString(null);
+                // Null is passed as the version only when no version reply was kept, so a version
+                // read before a failed manufacturer query still reaches CheckVersion. CheckVersion
+                // is asked in every case.
+                if (keepVersion == false)
+                {
+                    context.VersionFromString(null);
+                }
                 res = context.CheckVersion();
 
                 context.Log("Check Version failed");
@@ -87,21 +71,51 @@
             // progress either way.
             time = EstimatedTime();
             
-            // Clean up ressources
-            if (webRequest != null)
+            return (res);
+        }
+
+        // Sends one GET query to the device and returns the UTF-8 body. The request, response,
+        // stream and reader are released before returning, whether the query succeeds or throws.
+        string QueryDevice(string query)
+        {
+            HttpWebRequest webRequest = null;
+            WebResponse webResponse = null;
+            Stream responseStream = null;
+            StreamReader srResponseReader = null;
+
+            try
             {
-                webRequest.Abort();
+                webRequest = (HttpWebRequest)WebRequest.Create("http://" + context.Address + query);
+                webRequest.Timeout = 5000;
+                webRequest.Method = "GET";
+                webRequest.MediaType = "HTTP/1.1";
+                webRequest.ContentType = "text/xml";
+                webRequest.UserAgent = "UpgradeTool";
+                webResponse = webRequest.GetResponse();
+                responseStream = webResponse.GetResponseStream();
+                srResponseReader = new StreamReader(responseStream, Encoding.UTF8);
+                return srResponseReader.ReadToEnd();
             }
-            if (responseStream != null)
+            finally
             {
-                responseStream.Close();
+                // Clean up ressources
+                if (srResponseReader != null)
+                {
+                    srResponseReader.Close();
+                }
+                if (responseStream != null)
+                {
+                    responseStream.Close();
+                }
+                if (webResponse != null)
+                {
+                    webResponse.Close();
+                }
+                if (webRequest != null)
+                {
+                    webRequest.Abort();
+                }
             }
-            if (srResponseReader != null)
-            {
-                srResponseReader.Close();
-            }
-            
-            return (res);
         }
     }
 }
